The annotation options strip can only be changed by clicking its small buttons, so trying a thicker line or larger text means aiming at a new target each time. Turning the mouse wheel over the strip should move to the next larger or smaller font size for the text tool, and the next larger or smaller stroke width for the other tools. It should stop at the ends, cope with touchpads that report partial notches, and notify listeners just as a click does. Wheel input over the strip should not also reach whatever lies behind it.

The strip has two routes to a new style: Bind, called from outside, and Change, reached from a button. The comment on the Changed event says as much, since it is raised only when a user click alters the style. Wheel movement over the strip has no meaning at present. With a stroke width of 2.5, a notch up leaves the width at 2.5, and getting to 5 requires a click on another button. For a value people tend to adjust by eye, a wheel step is a natural fit.

Which property the wheel should move depends on the tool. Bind already draws that line: it hides the width group for CaptureTool.Text and shows it otherwise. The tool arrives only as a parameter, though, and is gone once Bind returns. I could read it back from the visibility of a group, but that makes layout state stand in for a fact the control was told directly. Keeping the bound tool in a field is plainer. For a rectangle the wheel moves the width and leaves the fill alone, because fill is a toggle with no larger or smaller.

The result should go through Change, not assign the style itself. Change ignores an equal style, stores a different one, refreshes the buttons and raises Changed, so the wheel gets the same marking and notification as a click. The palette that owns this control subscribes to Changed and hands the style on, so it needs no new wiring. The comments on the event and inside Change speak only of clicks and have to be widened.

A wheel event carries a delta, and a full notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Touchpads and fine-grained wheels can send less. Treating each event as one step would race through three choices at a light touch, while dividing each delta separately would lose small movements entirely. So I carry the unspent part forward: three events of 40 give nothing, nothing, then one step. If the direction reverses, the leftover is dropped, so the new direction does not first have to pay off the old one.

That leftover should also not leak from one tool to another, so Bind clears it when the tool differs. I do not want to clear it on every Bind, because a listener may well answer Changed by binding the new style again, and that would discard the fraction left after a step. For the same reason the remainder is settled before Change is called.

The arrays are in ascending order, so a binary search finds the current value and the step count moves the index, clamped to the ends. From 2.5 one notch up gives 5 and one down gives 1.5. For text at 22, another notch up gives 22 again, and Change stays quiet. The ordering now matters to behaviour, so the comment above the arrays has to say so.

The awkward case is a style whose value is in neither array, which that same comment already allows for. A width of 3 should go up to 5 and down to 2.5, so the starting index depends on direction. A width of 8 is harder: clamping alone would turn a notch up into 5, making the line thinner. Taking the larger of the current and target values when stepping up, and the smaller when stepping down, keeps 8 at 8 while a notch down still reaches 5.

I mark the wheel event as handled even when no full step has built up or the end is reached; otherwise the same gesture could probably scroll or zoom something further up. Tests should pin a single notch each way for a text and a non-text tool, both ends without a Changed event, three deltas of 40 making one step, a reversal, a tool switch dropping the leftover, and widths 3 and 8. It is also worth checking that whatever handles Changed copes with several quick changes in a row.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A button counts as selected only when its value exactly equals the style's value, so a style
-    /// width, font size or color missing from these arrays leaves no button marked.
+    /// width, font size or color missing from these arrays leaves no button marked. StrokeWidths and
+    /// FontSizes must stay in ascending order, because the mouse wheel steps through them.
     /// </summary>
     private static readonly double[] StrokeWidths = [1.5, 2.5, 5d];
     private static readonly double[] FontSizes = [11d, 14d, 22d];
@@ -51,7 +52,15 @@
     /// </summary>
     private CaptureAnnotationStyle style;
     /// <summary>
-    /// Raised only when a user click alters the style, never by Bind.
+    /// Tool given to the last Bind; it decides which property the mouse wheel changes.
+    /// </summary>
+    private CaptureTool boundTool;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int wheelRemainder;
+    /// <summary>
+    /// Raised only when a user click or wheel step alters the style, never by Bind.
     /// </summary>
     internal event Action<CaptureAnnotationStyle>? Changed;
 
@@ -117,6 +126,11 @@
     internal void Bind(CaptureTool tool, CaptureAnnotationStyle value)
     {
         style = value;
+        // A listener may bind again in response to Changed, so the leftover is dropped only when
+        // the tool really differs.
+        if (boundTool != tool)
+            wheelRemainder = 0;
+        boundTool = tool;
         Visibility = Supports(tool) ? Visibility.Visible : Visibility.Collapsed;
         // The text tool shows font sizes instead of widths, and the fill toggle shows only for
         // rectangles.
@@ -148,10 +162,39 @@
         return button;
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Handled even without a full step, so the gesture never reaches anything behind the strip.
+        e.Handled = true;
+        // Turning back starts afresh instead of first using up the leftover of the old direction.
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            wheelRemainder = 0;
+        wheelRemainder += e.Delta;
+        var steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0)
+            return;
+        wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+        Change(boundTool == CaptureTool.Text
+            ? new CaptureAnnotationStyle(style.Color, style.StrokeWidth, Step(FontSizes, style.FontSize, steps), style.Filled)
+            : new CaptureAnnotationStyle(style.Color, Step(StrokeWidths, style.StrokeWidth, steps), style.FontSize, style.Filled));
+    }
+
+    private static double Step(double[] choices, double current, int steps)
+    {
+        var index = Array.BinarySearch(choices, current);
+        // For a value between two choices, the first step lands on its neighbour in that direction.
+        if (index < 0)
+            index = steps > 0 ? ~index - 1 : ~index;
+        var target = choices[Math.Clamp(index + steps, 0, choices.Length - 1)];
+        // A value beyond the ends must not move against the wheel.
+        return steps > 0 ? Math.Max(current, target) : Math.Min(current, target);
+    }
+
     private void Change(CaptureAnnotationStyle value)
     {
-        // Clicking the choice that is already selected does nothing, so no redundant Changed event
-        // is raised.
+        // Clicking the choice that is already selected, or turning the wheel past the last one,
+        // does nothing, so no redundant Changed event is raised.
         if (style.Equals(value))
             return;
         style = value;
